The progress row for this statistics report can mislead the user. When the report is run again, the row goes back to zero progress but keeps the message left by the previous run. When the statistic cannot be started at all, the row goes on saying that preparation is under way. Every run should begin from the same message, total and progress, and a failed start should say so in the row while the caller still gets the same exception. The report name that ties row, job and report together should also be written only once.

The report runs in the background, and the Tb_Task row is the only thing that describes how far it has got. TakeProgress returns that row as JSON, so whatever MessageInfo and Curr hold is probably what the user reads while waiting. The row therefore has to be right at two moments: when a run begins, and when a run fails to begin. At present it can be wrong at both.

The first case comes from StartTask having two descriptions of a fresh run. For a new user it fills a Tb_Task with StartDate, the message 请稍后,正在准备统计., Amount 100 and Curr 0. For an existing row it sets Curr, IsComplete, StartDate and IsDelete on the loaded entity and calls conn.Update. MessageInfo and Amount are absent from that second list, so the update writes back whatever values were loaded with the row.

Take a row that finished its last run with Curr 100 and a message such as 统计完成. (the real closing text is probably set by the statistic itself). Starting again under the present lines gives Curr 0 with 统计完成. still beside it, so the user sees zero progress and a claim that the work is done. Under the new lines the same row becomes Curr 0, Amount 100 and 请稍后,正在准备统计., exactly what a first run shows.

Adding one MessageInfo assignment to the second list would cure that symptom, but it keeps the two lists that drifted apart in the first place. I prefer one small method, SetStartState, that writes start time, message, total and progress, and is called for both the new entity and the reloaded one. Whoever later adds another start value then has one place to put it.

IsComplete and IsDelete stay out of that method on purpose. The insert path does not assign them today, and if those properties are nullable, a shared assignment would turn an empty value into 0 on new rows. They are still reset only for an existing row, right next to the call, so new rows get the same values for them as before.

The second case is a start that throws. The row is written first, and ExecuteStat is called afterwards. If Proc_Job_Begin raises an error or passes its 120-second timeout, the exception goes up to Operate, but the row is already saved with Curr 0 and, on a first run, the preparing message. Nothing corrects it, so each later progress request reads a run that is forever about to begin.

For user u01 starting for the first time with Proc_Job_Begin raising an error, the present lines leave Curr 0 and 请稍后,正在准备统计. in the table. The new lines leave Curr 0 and 统计启动失败,请重试., and the same exception still reaches the caller. I use a bare throw after recording the failure, so neither its type nor its message changes, and a successful start still returns "true".

Reordering the steps, so that the statistic is queued before the row is written, would also avoid a false preparing message. I reject it because a fast job could then find no row to report into, or have its first progress overwritten by the reset. The existing comment states that the statistic is queued only after the row exists or has been reset, and that order is worth keeping.

Recording the failure needs some care about what it overwrites. Calling conn.Update with the entity in hand would write every mapped column back, including a stale Curr of 0. After a timeout it is possible that the job did begin and has already moved the row forward. So I use a narrow UPDATE that touches only MessageInfo, matches the row by Id and applies only while Curr is still 0. If the job has advanced to, say, 5, the failure text is not written and the real progress stands.

The failure write can itself fail, most obviously when the database connection is what broke the start. An exception thrown from there would replace the one the caller gets today and hide the actual cause. I therefore swallow errors inside that recording method, and only there. The price is that the row may keep its preparing message when the database is unreachable, which is no worse than now.

The failure write needs the Id of the row that is really in the table. On a first run that is the entity just inserted, but on a rerun the freshly made task object carries a new GUID that was never stored. I point task at the reloaded entity at the end of the existing-row branch, so the later code has one variable that always means the stored row. If the row disappears between the lookup and the reload, SingleOrDefault still yields null and the reset still fails with NullReferenceException, as it does at present.

The report name belongs to the same cleanup. The literal 按费项期间报表-楼宇 is typed four times: as the TaskName in TakeProgress, as the TaskName in StartTask, inside the job name passed to Proc_Job_End, and as the ReportName passed to Proc_Job_Begin. The header has to warn that two of them must match. One private constant makes that agreement automatic, and its value stays identical because saved rows and the stored procedures rely on it; u01 still gives the job name u01_按费项期间报表-楼宇. In TakeProgress the Id and StartDate given to the throwaway task go away too, since the lookup is keyed only on user code and task name.

Some things I leave alone. I do not set IsComplete after a failed start, because the page may take it to mean that results are ready; that would have to be checked first. A page that polls until Curr reaches 100 will probably keep polling after a failure, but it now has a truthful message to display. The new text is 11 characters, the same length as the preparing one, so it fits wherever that one fits. The UPDATE assumes that the MessageInfo column carries the property's name, which is probably so given that rows load into Tb_Task by name, but it is worth confirming against the table.

Tests should pin down four situations against a real table. A first start stores the preparing message, Amount 100 and Curr 0. A start over a finished row with a different message gives those same values plus IsComplete 0 and IsDelete 0. A Proc_Job_Begin that throws while Curr is 0 leaves the failure message and lets the original exception out. One that advances Curr before throwing leaves the message untouched. A further start after a failure should bring back the preparing message, which shows that the failure text does not become the next stale one.

@@ -3,8 +3,9 @@
  * or resets the user's Tb_Task row, then hands a composed EXEC statement to Proc_Job_Begin.
  * TakeProgress returns that task row as JSON and calls Proc_Job_End once its Curr value reads 100.
  * LoadData pages the login user's rows from VIEW_HSPR_FeesDailyCommiss_Build_Show_Filter.
- * StartTask and TakeProgress find the task row by login user code plus the same fixed task name,
- * so that literal must stay identical in both. StartTask reads the user code and connection string
+ * StartTask and TakeProgress find the task row by login user code plus StatTaskName, which also
+ * names the job and the report. Every start gives the row the same message, total and progress,
+ * and a start that fails leaves its own message there. StartTask reads the user code and connection string
  * from a new BasePage; the other steps read them from Bp.
  */
 using System;
@@ -35,6 +36,22 @@
     public class FeesDailyCommiss_Build : PubInfo
     {
         /// <summary>
+        /// 统计任务名称（任务记录、作业名称、报表名称共用）
+        /// </summary>
+        // Saved task rows and the job procedures rely on this exact text.
+        private const string StatTaskName = "按费项期间报表-楼宇";
+
+        /// <summary>
+        /// 任务开始时的提示信息
+        /// </summary>
+        private const string StatPreparingMessage = "请稍后,正在准备统计.";
+
+        /// <summary>
+        /// 任务启动失败时的提示信息
+        /// </summary>
+        private const string StatStartFailedMessage = "统计启动失败,请重试.";
+
+        /// <summary>
         /// Dispatches on OpType and returns the handler's text; an unrecognised OpType returns an
         /// empty string. Data must hold at least one row, because Rows[0] is read before the switch
         /// and throws IndexOutOfRangeException on an empty table, even for handlers that never use
@@ -103,10 +120,8 @@
             DataRow dr = null;
             dr = Data.Rows[0];
             Tb_Task task = new Tb_Task();
-            task.Id = System.Guid.NewGuid().ToString();
             task.UserCode = Bp.LoginUserCode.ToString();
-            task.StartDate = DateTime.Now;
-            task.TaskName = "按费项期间报表-楼宇";
+            task.TaskName = StatTaskName;
 
             // Looks up the user's task by login user code plus the fixed task name, the same key
             // StartTask inserts under.
@@ -123,7 +138,7 @@
                         var string_UserCode = Bp.LoginUserCode;
                         // Job name is the login user code, an underscore and the task name, e.g.
                         // user code u01 gives u01_ followed by the task name.
-                        var string_JobName = Bp.LoginUserCode + "_按费项期间报表-楼宇" ;
+                        var string_JobName = Bp.LoginUserCode + "_" + StatTaskName;
                         var param = new DynamicParameters();
                         param.Add("@UserCode", string_UserCode);
                         param.Add("@JobName", string_JobName);
@@ -154,11 +169,8 @@
 
             task.Id = Guid.NewGuid().ToString();
             task.UserCode = page.LoginUserCode.ToString();
-            task.StartDate = DateTime.Now;
-            task.TaskName = "按费项期间报表-楼宇";
-            task.MessageInfo = "请稍后,正在准备统计.";
-            task.Amount = 100;
-            task.Curr = 0;
+            task.TaskName = StatTaskName;
+            SetStartState(task);
             IDbConnection conn = new SqlConnection(page.ContionString_Burst_Charge_Main);
             DataTable dt = new DbHelperSQLP(page.ContionString_Burst_Charge_Main).Query("SELECT  * FROM Tb_Task WHERE UserCode='" + task.UserCode.ToString() + "' AND TaskName='" + task.TaskName.ToString() + "'").Tables[0];
             // No row yet for this user and report: insert the new task with Curr 0 of Amount 100.
@@ -173,18 +185,63 @@
                 // SingleOrDefault returns null if the row vanished after the first query, and the
                 // next line would then throw NullReferenceException.
                 Tb_Task ent = conn.Query<Tb_Task>(sql, new { Id = dt.Rows[0]["Id"].ToString() }).SingleOrDefault();
-                // Resets progress, completion, start time and delete flag, so TakeProgress does
-                // not read the previous run's Curr of 100 and end the new job straight away.
-                ent.Curr = 0;
+                // Gives the row the same start values as a new one, so TakeProgress does not show
+                // the previous run's message, or read its Curr of 100 and end the new job
+                // straight away.
+                SetStartState(ent);
+                // Only an existing row can carry these flags from an earlier run.
                 ent.IsComplete = 0;
-                ent.StartDate = DateTime.Now;
                 ent.IsDelete = 0;
                 conn.Update(ent);
+                // From here on task is the stored row in both cases.
+                task = ent;
             }
             // The statistic is queued only after the task row exists or has been reset; "true" is
             // returned once Proc_Job_Begin has returned.
-            ExecuteStat(Data);
+            try
+            {
+                ExecuteStat(Data);
+            }
+            catch
+            {
+                // The row already says that the statistic is being prepared; correct that, then
+                // let the caller see the original exception.
+                MarkStartFailed(conn, task.Id);
+                throw;
+            }
             return "true";
+        }
+
+        /// <summary>
+        /// 设置任务的起始状态
+        /// </summary>
+        /// <param name="task">新建或已存在的任务</param>
+        private void SetStartState(Tb_Task task)
+        {
+            task.StartDate = DateTime.Now;
+            task.MessageInfo = StatPreparingMessage;
+            task.Amount = 100;
+            task.Curr = 0;
+        }
+
+        /// <summary>
+        /// 记录任务启动失败
+        /// </summary>
+        /// <param name="conn">数据库连接</param>
+        /// <param name="taskId">任务记录的Id</param>
+        private void MarkStartFailed(IDbConnection conn, string taskId)
+        {
+            try
+            {
+                // Only the message is written, and only while Curr is still 0: after a timeout the
+                // job may have begun all the same, and its progress must not be overwritten.
+                conn.Execute("UPDATE Tb_Task SET MessageInfo=@MessageInfo WHERE Id=@Id AND Curr=0",
+                    new { MessageInfo = StatStartFailedMessage, Id = taskId });
+            }
+            catch (Exception)
+            {
+                // Ignored on purpose: an error here would hide the reason the start failed.
+            }
         }
 
         /// <summary>
@@ -243,10 +300,10 @@
                 var param = new DynamicParameters();
                 param = new DynamicParameters();
                 param.Add("@UserCode", Bp.LoginUserCode);
-                param.Add("@ReportName", "按费项期间报表-楼宇");
+                param.Add("@ReportName", StatTaskName);
                 param.Add("@ExecuteSQL", string_SQL);
                 // Uses a 120-second timeout; an exception from the procedure propagates through
-                // StartTask to Operate after the task row has already been written.
+                // StartTask, which records the failed start in the task row, to Operate.
                 connPRTDB.Execute("Proc_Job_Begin",param, commandType: CommandType.StoredProcedure,
                          commandTimeout: 120);
             }
